A bit-mask object can name a single bit with a bit number of 32 or more in its B(...) hint, but the mask itself only holds 32 bits. Today such a bit quietly aliases a low bit: bit 33 reads the value of bit 1, and writing true to it sets bit 1 of the parent. A typo in an info file therefore changes unrelated bits of a device setting. A bit beyond the mask should read as false and should never change the parent. A write to it should be refused, with the part going back to false.

The named parts of a bit-mask object come from a dictionary whose value is a char and a UInt32. For a single bit, marked '#', the UInt32 is the bit number. Nothing checks that number. In update_sub_values the part is computed as (mask >> (int)kv.Value.Item2) & 1. In SnmpBitConstraints.update_parent the parent is rewritten with 1u << (int)bit. C# masks the shift count of a 32-bit value to its low five bits, so both shifts use bit % 32. The comment in update_parent admits this ("bit must be below 32"), but only as a warning, and no code enforces it.

The effect is concrete. Take a parent holding 0x02 and a part named at bit 33. Today the read gives (0x02 >> 33) & 1, which C# evaluates as (0x02 >> 1) & 1 = 1, so the part shows true even though bit 33 does not exist. Now take a parent at 0x05 and write true to that part. Today nv = 0x05 | (1u << 33) = 0x05 | 0x02 = 0x07, so bit 1 of the device value flips. The parent changes, and the real part for bit 1 (if there is one) changes with it on the next refresh. That is a silent corruption driven only by a bad hint.

The fix rests on what the mask can hold. Number already documents that it keeps the low 32 bits, so a width of 32 is the real limit of every parent. I give that limit a name, Width, next to Shift, and add a small reader, BitOf, that returns 0 for a bit number of Width or more and the plain shifted bit otherwise. update_sub_values uses it for single bits. So with the parent at 0x02 the bit-33 part now reads 0 and is created as false. If it already exists and holds true, the existing Number(sub) != part branch sets it back to false.

For writes, update_parent first checks bit against the same width. If the bit is out of range, the parent is not touched and the method returns. I make this check before the parent lookup, because a bad bit number is wrong whether or not the parent is present. With the parent at 0x05 and true written to bit 33, the parent now stays 0x05.

The part itself would otherwise keep the true that was just written, out of step with what update_sub_values reports. So the part is set back to false, and only when Number(element) is nonzero. That guard matters if writing Bool notifies the set and leads back into update_parent: the second call sees 0 and does nothing, so it cannot loop. Writing Bool on the part is already done by update_sub_values, so the setter exists. The old comment about C# masking the shift count becomes false once the check is in place. It now says the bit is in range there and the shift is exact.

I considered rejecting bad hints in the constructor, or not creating such parts at all. Either would change what the set holds and what the caller in SnmpElement gets from ToDictionary. A missing "key.name" object could also break code that looks it up. Keeping the part, but pinning it to false and making writes to it inert, keeps every valid hint exactly as it is today and only changes behaviour for numbers of 32 and above.

Fields, the other char, need no change. A field mask is itself a UInt32, so it cannot reach beyond bit 31. A mask of 0 already reads as 0 through (mask & 0) >> 31. Writing it gives (v & ~0) | 0 = v, so the parent is left alone. The tag for a bad bit still passes the raw bit number to FakeObjects.Bit. Whether that helper copes with numbers of 32 or more probably deserves its own look, but it does not affect the mask value. I also note the allowed range in the doc comment of values, so the rule is stated where the hints land.

A test should build a mask object with hints for bit 1 and bit 33 and a parent value of 0x02. It should check that bit 1 reads true and bit 33 reads false. Then, with the parent at 0x05, it should write true to bit 33 and check that the parent stays 0x05 and the part reads false. Writing true to bit 1 should still give 0x07, and bit 31 should still work as the highest valid bit.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Item1 '#' marks a single bit, and Item2 is then its bit number. Any other char marks a
-        /// field, and Item2 is then its mask.
+        /// field, and Item2 is then its mask. A bit number must be below Width: a higher one names
+        /// no bit of the mask, so its part reads as false and writing it leaves the mask alone.
         /// </summary>
         public Dictionary<string, Tuple<char, UInt32>> values;
 
@@ -57,6 +58,20 @@
             return shift;
         }
 
+        /// <summary>
+        /// The number of bits a mask object holds: Number keeps the low 32 bits.
+        /// </summary>
+        internal const uint Width = 32;
+
+        /// <summary>
+        /// Reads bit `bit` of v. A bit number of Width or more names no bit of the mask and reads as
+        /// 0. A plain shift would mask the count and read bit (bit % 32) instead.
+        /// </summary>
+        internal static uint BitOf(uint v, uint bit)
+        {
+            return bit < Width ? (v >> (int)bit) & 1 : 0u;
+        }
+
         /// <summary>The mask object `key` changed: update (or add) its named parts.</summary>
         public void update_sub_values(SnmpSet set, string key, SnmpElement element)
         {
@@ -66,8 +81,9 @@
                 string subKey = key + "." + kv.Key;
                 SnmpElement sub = set.Get(subKey);
                 bool isBit = kv.Value.Item1 == '#';
-                // With mask 0x2C, bit 3 gives 1, and field 0x30 gives (0x2C & 0x30) >> 4 = 2.
-                uint part = isBit ? (mask >> (int)kv.Value.Item2) & 1 : (mask & kv.Value.Item2) >> Shift(kv.Value.Item2);
+                // With mask 0x2C, bit 3 gives 1, and field 0x30 gives (0x2C & 0x30) >> 4 = 2. A bit
+                // of Width or more gives 0 rather than the value of bit (bit % 32).
+                uint part = isBit ? BitOf(mask, kv.Value.Item2) : (mask & kv.Value.Item2) >> Shift(kv.Value.Item2);
                 // Parts are created on the first call. After that, only parts whose number differs
                 // from the mask are written.
                 if (sub == null)
@@ -109,6 +125,17 @@
 
         public void update_parent(SnmpSet set, SnmpElement element)
         {
+            // A bit outside the mask cannot be stored. Without this check C# would mask the shift
+            // count and write bit (bit % 32), so bit 33 would change bit 1. The parent is left
+            // alone and the part goes back to false, as update_sub_values reads it.
+            if (bit >= SnmpBitMaskConstraints.Width)
+            {
+                if (SnmpBitMaskConstraints.Number(element) != 0)
+                {
+                    element.Bool = false;
+                }
+                return;
+            }
             SnmpElement p = set.Get(parent);
             // Without the parent, the write changes only this part.
             if (p == null)
@@ -116,8 +143,8 @@
                 return;
             }
             uint v = SnmpBitMaskConstraints.Number(p);
-            // Example: with v 0x05 and bit 1, true gives 0x07 and false gives 0x05. C# masks the
-            // shift count, so bit must be below 32.
+            // Example: with v 0x05 and bit 1, true gives 0x07 and false gives 0x05. bit is below
+            // Width here, so the shift is exact.
             uint nv = SnmpBitMaskConstraints.Number(element) != 0 ? v | (1u << (int)bit) : v & ~(1u << (int)bit);
             // An unchanged mask is left alone, and its type is kept.
             if (nv != v)
